SqlCrossJoinMatcher cannot express "any cross join". A pattern that leaves TableReference2 unspecified only matches joins without a second table reference, so a rule that does not care about that operand has to invent a sub-pattern for it and still misses joins where it is absent.

Let whoever constructs the matcher choose, through an extra boolean constructor argument, that an unspecified TableReference2 accepts a join whether or not it has one. Match, MultiMatchCompound and the generated pattern text should all reflect that choice, with `_` written for the unconstrained property. Matchers built with the existing single argument must behave exactly as today.

The matcher treats the presence of TableReference2 as part of the pattern. In Match, the sub-matcher runs when the node has a value and the option matcher is Specified, and the check succeeds with nothing bound when both are absent. Every other pairing fails, and the comment there spells out the case that matters here: a join with a second table reference fails against a pattern that leaves it unspecified. MultiMatchCompound applies the same two conditions and ends the enumeration on a mismatch.

So an unspecified option matcher means "must be absent", and nothing in this class means "don't care". A cross join normally has a second operand, which makes the missing meaning the more useful one. Supplying a catch-all sub-pattern does not close the gap, because a Specified matcher is rejected when the node has no TableReference2. A caller who wants every cross join would need two matchers and would have to combine their results.

The strict reading cannot simply be replaced. Sibling matchers in the dialect projects are constructed directly from their property matchers, with calls such as new MatcherProcessor.CalStatMatcher(StatPropMatcher), and this one is probably built the same way. Existing patterns may depend on unspecified meaning absent, so the looser reading has to be something the caller asks for. I keep the single-argument constructor and have it delegate to a new two-argument one with false. I prefer a separate overload to an optional parameter because it leaves the existing constructor signature in place for assemblies that are already compiled against it.

The other candidate is a third state on OptionMatcher itself. That would be more general, but OptionMatcher is a shared type, and a new state there would probably have to be understood by every matcher that tests Specified. The need I can point to belongs to this node and its one optional property, so a boolean held by SqlCrossJoinMatcher is the smaller and safer step.

The flag should loosen exactly one case. When acceptAnyTableReference2 is true and the option matcher is not Specified, a node passes whether or not it has the value. When the option matcher is Specified, the flag changes nothing: a present value still goes to the sub-matcher, and an absent one still fails. A caller who supplies a sub-pattern is asking for something to be found, and succeeding without running it would leave any names it binds unbound.

Match and MultiMatchCompound must agree on this rule, and today each writes out its own copy of the both-absent condition. Adding the flag to both copies would invite them to drift apart, so I put the rule in one private method, PassesWithoutSubMatch, and call it from both. It returns true when the option matcher is not Specified and either the flag is set or the node has no TableReference2. The first branch in each method stays as it is, since it already requires Specified and so can never overlap with the new rule.

Take a SqlCrossJoin whose TableReference2.HasValue is true and an option matcher whose Specified is false. Under the present lines the first condition is false because of Specified, the second is false because of HasValue, so Match fails and MultiMatchCompound reaches yield break. With the flag true, PassesWithoutSubMatch returns true, so Match takes the branch that assigns new MatchResult(true), and MultiMatchCompound passes the incoming result through as a single element. With the flag false, the method returns false for that node, and both outcomes are the same as now.

The reverse pairing is worth following too: HasValue is false, Specified is true and the flag is true. The first condition fails on HasValue, and PassesWithoutSubMatch returns false on Specified, so the node is still rejected. If both are absent, the method returns true with either flag value, which preserves the existing success.

The pattern text needs attention as well. GenerateMatchinePattern delegates to the option matcher unconditionally, so a strict and a loose matcher would print the same text while matching different nodes. When the flag is set and the option matcher is not Specified, I write `_` after the label, giving (SqlCrossJoin _: ((@`_.TableReference2` :_))). In every other case the option matcher still writes its own text, including when the flag is set alongside a Specified matcher, because the flag has no effect there. If some tool reads this text back in, whether it accepts `_` in that position still has to be checked.

Tests should cover all combinations of value present or absent, matcher Specified or not, and flag true or false, running Match and MultiMatchCompound on each and checking that they agree about success. For the loosened case, the test should also check that MultiMatchCompound yields exactly one result and that it is the incoming object. Two text checks complete the set: the `_` form for the loose unspecified matcher, and identical output from the one-argument constructor and the two-argument one given false.

@@ -1,10 +1,12 @@
 /*
  * Checks whether a SqlCrossJoin node fits a pattern for its optional TableReference2 and writes
  * that pattern out as text. A property that may be absent is handled by an option matcher, and the
- * node succeeds only when the node and the matcher agree on whether the property is present. Match
- * returns one result. MultiMatchCompound yields each result the sub-matcher builds on top of the
- * incoming one. GenerateMatchinePattern nests the option matcher's own text under the
- * TableReference2 label.
+ * node succeeds only when the node and the matcher agree on whether the property is present. The
+ * one exception is a matcher built to accept any TableReference2: while its option matcher is
+ * unspecified, it also takes a node that has the property. Match returns one result.
+ * MultiMatchCompound yields each result the sub-matcher builds on top of the incoming one.
+ * GenerateMatchinePattern nests the option matcher's own text, or _ when any TableReference2 is
+ * accepted, under the TableReference2 label.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -28,9 +30,32 @@
             /// used only when it was.
             /// </summary>
             OptionMatcher TableReference2PropMatcher;
+            /// <summary>
+            /// When true, an unspecified TableReference2PropMatcher means "present or absent"
+            /// instead of "absent". It has no effect on a specified matcher.
+            /// </summary>
+            readonly bool acceptAnyTableReference2;
             public SqlCrossJoinMatcher(OptionMatcher TableReference2PropMatcher)
+                : this(TableReference2PropMatcher, false)
+            {
+            }
+            /// <summary>
+            /// Pass true for acceptAnyTableReference2 to let an unspecified matcher take a join
+            /// whether or not it has a second table reference.
+            /// </summary>
+            public SqlCrossJoinMatcher(OptionMatcher TableReference2PropMatcher, bool acceptAnyTableReference2)
             {
                 this.TableReference2PropMatcher = TableReference2PropMatcher;
+                this.acceptAnyTableReference2 = acceptAnyTableReference2;
+            }
+            /// <summary>
+            /// Says whether the node passes with no sub-matcher to run. A specified matcher never
+            /// passes this way, because it asks for a value to be found.
+            /// </summary>
+            bool PassesWithoutSubMatch(SqlCrossJoin node)
+            {
+                return !TableReference2PropMatcher.Specified
+                    && (acceptAnyTableReference2 || !node.TableReference2.HasValue);
             }
             public override IMatchResult Match(ICompound compound)
             {
@@ -41,12 +66,14 @@
                     // Presence decides among three cases. If the value is present and the matcher
                     // is specified, the sub-matcher runs. If both are absent, the check succeeds
                     // and binds nothing. Any other pairing fails; for example, a join that has a
-                    // second table reference fails against a pattern that leaves it unspecified.
+                    // second table reference fails against a pattern that leaves it unspecified,
+                    // unless acceptAnyTableReference2 is set, in which case it succeeds and binds
+                    // nothing.
                     if (node.TableReference2.HasValue && TableReference2PropMatcher.Specified)
                     {
                         partialMatchResult = TableReference2PropMatcher.Matcher.MatchCompound(node.TableReference2.Value);
                     }
-                    else if (!node.TableReference2.HasValue && !TableReference2PropMatcher.Specified)
+                    else if (PassesWithoutSubMatch(node))
                     {
                         partialMatchResult = new MatchResult(true);
                     }
@@ -79,15 +106,15 @@
                     {
                         partialMatchResult = TableReference2PropMatcher.Matcher.MultiMatchCompound(node.TableReference2.Value, currMatchResults, ctxt);
                     }
-                    else if (!node.TableReference2.HasValue && !TableReference2PropMatcher.Specified)
+                    else if (PassesWithoutSubMatch(node))
                     {
-                        // When both sides are absent, the incoming result passes through unchanged
-                        // as the single outcome.
+                        // When both sides are absent, or any TableReference2 is accepted, the
+                        // incoming result passes through unchanged as the single outcome.
                         partialMatchResult = MatchResult.SingleElementSequence(currMatchResults);
                     }
                     else
                     {
-                        // A mismatch in presence ends the enumeration with no results.
+                        // Any other mismatch in presence ends the enumeration with no results.
                         yield break;
                     }
                     foreach (var r1 in partialMatchResult)
@@ -101,13 +128,21 @@
             {
                 // Writes (SqlCrossJoin _: ((@`_.TableReference2` :X))). X comes from the option
                 // matcher's own GenerateMatchinePattern, which is called whether or not that
-                // matcher is specified.
+                // matcher is specified. The exception is an unspecified matcher that accepts any
+                // TableReference2: X is then _, so the text differs from that of the strict form.
                 builder.Append("(");
                 builder.Append("SqlCrossJoin _");
                 builder.Append(": (");
                 builder.Append("(");
                 builder.Append("@`_.TableReference2` :");
-                TableReference2PropMatcher.GenerateMatchinePattern(builder);
+                if (acceptAnyTableReference2 && !TableReference2PropMatcher.Specified)
+                {
+                    builder.Append("_");
+                }
+                else
+                {
+                    TableReference2PropMatcher.GenerateMatchinePattern(builder);
+                }
                 builder.Append(")");
                 builder.Append(")");
                 builder.Append(")");
